Clearing media on several selected terminals is slow and noisy. Each terminal is cleared and waited for before the next one starts, so with many terminals the whole run takes roughly the sum of all their response times. A separate success or error popup also appears for every terminal, which the user has to dismiss one by one. The clears should run on all selected terminals at the same time. The user should then see one result for the whole selection: success only if every terminal succeeded, and an error if any terminal failed or never answered.

Today the dialog's callback walks `SelectScreenList` with a `foreach`. For each screen it calls `WaitForFlag.WaitFor<bool>`, which starts `ClearAllMedias` or `ClearSomeMedias` for that one `Sn` and blocks until that terminal answers. It then calls `WaitingBox.ShowResource` with either `"UC_Reastart_SetSuccess"` or `"UC_Reastart_SetError"`. Two things follow from this. The total time is the sum of every terminal's answer time. The number of popups equals the number of selected terminals. The file's header comment describes this "in turn, one result each" behaviour and the summary on `ClearMediaCommand` says it clears each selected terminal, so both need rewording once the behaviour changes.

The file already has a pattern for waiting on several asynchronous answers at once. `ReadMonitor` fires four requests, each callback bumps a shared `flag` and, on error, a `failed` counter. It then calls `WaitForFlag.WaitForSomeFlag(4, ref flag) && failed == 0`. I want the media clear to work the same way. I start one clear per terminal, count answers and failures, and wait once for as many answers as there are terminals. That reuses a waiting helper the file already trusts instead of inventing a new one. The alternative the code suggests is keeping `WaitFor<bool>` per terminal and only collapsing the popups into one. That would fix the noise but keep the serial waiting, which is the bigger cost.

The per-terminal choice between clearing all and clearing some is currently an inline `if` inside the `WaitFor` lambda. I move it into a small private method that takes the serial number, a bool for "all", and an `Action<bool>`. It forwards only the success flag from the BLL callback, exactly as `cb(success)` does now. The loop body then stays short. `Action` needs `using System;`. The string `"2"` that means "all media" is compared directly today. I give it a named constant so the summary comment and the comparison refer to the same thing, keeping the value `"2"` because `ClearMediaDialogWindowModel` produces it.

Concurrency is the main new concern. In `ReadMonitor` the callbacks use a plain `flag++`, and that is already somewhat optimistic. With one clear per selected terminal all running at once, several BLL callbacks may plausibly arrive on different threads at the same time. So I raise `answered` and `failed` with `Interlocked.Increment`, which needs `using System.Threading;`. The failure counter goes up before the answer counter, so by the time the wait sees all answers every failure has already been counted. Reading `failed == 0` after the wait therefore matches the style in `ReadMonitor`.

The selection itself could change while the clears run, because the user can still interact with the list. I copy `SelectScreenList` with `ToArray()` (adding `using System.Linq;`) before starting anything. The number of answers awaited then equals the number of clears started. Otherwise a terminal added mid-run would be waited for but never cleared, and one removed mid-run would have been cleared but not waited for. The command is only enabled when `SelectScreenList?.Count > 0`. Still, the list is read again inside the callback after the modal dialog closes, so I return early if the copy is null or empty. That avoids waiting for zero answers and showing a success nobody asked for.

Timeout behaviour changes shape slightly. Before, any timeout inside `WaitFor` was per terminal. Now a single `WaitForSomeFlag` covers the whole batch. Since the clears run in parallel, one batch wait should be about as long as the slowest terminal, which fits the meaning of one wait. A terminal that never answers leaves `answered` short of `screens.Length`, so the wait returns false and the single result is the error message. That is the right outcome: the user is told the clear did not fully succeed.

Consider three selected terminals where the second reports `success == false`. Today the user gets a success popup, then an error popup, then a success popup, one after another, each shown only after the previous terminal finished. With the new code all three clears start together, `failed` ends at 1, `answered` reaches 3, and `ok` is false. Exactly one `"UC_Reastart_SetError"` popup appears. With two terminals that both succeed, today there are two success popups; afterwards there is one `"UC_Reastart_SetSuccess"` popup with `ok` true.

The resource keys and the `ShowResource(key, ok)` call shape stay as they are, so no new texts are needed. The only visible differences are the single popup and the shorter wait, and both are the point of the task. The "all" versus "some" choice still follows the dialog answer the same way: `"2"` clears all, anything else clears some. The self-test command, the read-back and `Info` are untouched. The view model is still built with a parameterless constructor by the main board's navigator.

A test should pin down several things. It should check that, with a stubbed BLL answering on separate threads, every selected `Sn` receives exactly one clear call of the right kind for answers `"1"` and `"2"`. It should check that a single failure anywhere turns the combined result into the error. It should check that one terminal never calling back also yields the error once the wait gives up. And it should check that exactly one result popup is requested per dialog answer, no matter how many terminals are selected. It is also worth checking that an empty selection at callback time starts nothing and shows nothing.

I also update the class header so it no longer claims per-terminal sequential clearing with one result each, and the `ClearMediaCommand` summary so it mentions the single result. Leaving the header would make it false.

@@ -2,9 +2,12 @@
  * Shows load and storage figures for one terminal, and runs media clearing and the self-test on
  * the selected ones. ReadMonitor, the read-back, starts four requests whose callbacks write
  * formatted strings into the shared Info object and count answers; it then waits for all four.
- * Clearing media opens ClearMediaDialogWindow, whose callback clears each selected terminal in
- * turn and shows a result for each.
+ * Clearing media opens ClearMediaDialogWindow, whose callback starts the clear on every selected
+ * terminal at once, waits for all answers and shows one result for the whole selection.
  */
+using System;
+using System.Linq;
+using System.Threading;
 using Evtavo.Platform.BLL.Screen;
 using Evtavo.Platform.BLL.Screen.ScreenCtrl;
 using Evtavo.Platform.BLL.Screen.ScreenCtrl.TerminalMonitored;
@@ -25,6 +28,11 @@
     {
         private readonly Evtavo.Platform.DAL.Player.Access.TerminalMonitor.TerminalMonitor _monitor = new Evtavo.Platform.DAL.Player.Access.TerminalMonitor.TerminalMonitor();
         private readonly TerminalMonitorBLL _bll = new TerminalMonitorBLL();
+
+        /// <summary>
+        /// The ClearMediaDialogWindowModel answer that asks to clear all media.
+        /// </summary>
+        private const string ClearAllAnswer = "2";
 
         public TerminalMonitorViewModel()
         {
@@ -52,7 +60,7 @@
 
         /// <summary>
         /// Asks which media to clear ("1" some, "2" all, as ClearMediaDialogWindowModel answers)
-        /// and clears them on each selected terminal.
+        /// and clears them on every selected terminal together, showing one result for all of them.
         /// </summary>
         public ICommand ClearMediaCommand
         {
@@ -68,21 +76,41 @@
             // The answer "2" clears all media; any other answer clears some.
             vm.Callback = answer =>
             {
-                foreach (var screen in SelectScreenList)
+                // The selection is copied so that a change while the clears run does not alter
+                // how many answers are awaited.
+                var screens = SelectScreenList?.ToArray();
+                if (screens == null || screens.Length == 0)
+                    return;
+                bool all = answer == ClearAllAnswer;
+                int answered = 0, failed = 0;
+                // Every terminal is started at once; callbacks may arrive on other threads, so
+                // the counters are raised atomically, the failure before the answer.
+                foreach (var screen in screens)
                 {
-                    // Each terminal is cleared and waited for in turn, so one result message
-                    // appears per terminal.
-                    bool ok = WaitForFlag.WaitFor<bool>(cb =>
+                    StartClear(screen.Sn, all, success =>
                     {
-                        if (answer == "2")
-                            _bll.ClearAllMedias(screen.Sn, (success, r) => cb(success));
-                        else
-                            _bll.ClearSomeMedias(screen.Sn, (success, r) => cb(success));
+                        if (!success)
+                            Interlocked.Increment(ref failed);
+                        Interlocked.Increment(ref answered);
                     });
-                    WaitingBox.ShowResource(ok ? "UC_Reastart_SetSuccess" : "UC_Reastart_SetError", ok);
                 }
+                // One result for the whole selection: a single failure, or a terminal that never
+                // answers before the wait gives up, reports an error.
+                bool ok = WaitForFlag.WaitForSomeFlag(screens.Length, ref answered) && failed == 0;
+                WaitingBox.ShowResource(ok ? "UC_Reastart_SetSuccess" : "UC_Reastart_SetError", ok);
             };
             window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Starts clearing all or some media on one terminal and reports only whether it succeeded.
+        /// </summary>
+        private void StartClear(string sn, bool all, Action<bool> done)
+        {
+            if (all)
+                _bll.ClearAllMedias(sn, (success, r) => done(success));
+            else
+                _bll.ClearSomeMedias(sn, (success, r) => done(success));
         }
 
         public ICommand SelfTestCommand
